When one of the battle protocol messages ends up in a log line or a debugger, all we get is its type name. That makes it hard to tell what a peer sent or where two peers disagree. Each fixed and varying game, player and entity message should read as a one-line text with its useful state. The same contents should give the same text on every machine, and a missing collection must not make it fail. The battle's network key and players' Steam IDs must stay out of it, and the wire format must not change.

The message classes here are plain field holders with ProtoMember numbers on them, and none of them says anything about its text form. Passing one to a log call or hovering over it in a debugger therefore falls back to the default ToString, which gives only the type's full name. For types whose whole purpose is to carry battle state between peers, that is the least helpful answer possible. Whoever wants to know what arrived has to write out the fields by hand at each place they care about.

I want the description to live on the messages themselves, so I override ToString on all five contracts. A separately named describe method would also work, but every log call and debugger would have to know to ask for it, while string formatting and debuggers already call ToString. Debugger display attributes would help only in a debugger and leave log lines as they are. The override adds no field and no ProtoMember, so the serialized form is untouched. The file header talks about wire identity, and I extend it to say that this text is not part of the wire format, so nobody starts parsing it.

The shape I settle on is the class name followed by field names and values in parentheses. Using the real field names makes a log searchable with the same words that appear in the code. Take a VaryingPlayerInformation with ActionPointRate 1.5, ActionPoints 4 and HandSize 3. At present its text is just the type name, identical to that of any other player. Afterwards it reads VaryingPlayerInformation(ActionPointRate=1.5, ActionPoints=4, HandSize=3).

Two machines have to produce comparable text, and there are two ways that can go wrong. The first is culture: a peer running under a locale with a decimal comma would write 1,5 where another writes 1.5. I format everything with the invariant culture for that reason. ActionPointRate also gets the round-trip format, because on older runtimes the default float formatting can hide a difference in the last digits, and a small drift in a rate is exactly what someone comparing two logs would want to see.

The second is ordering. A Dictionary promises no enumeration order, so two peers holding the same players could list them differently. I turn each entry into text and sort those strings ordinally before joining them. Sorting by key would look slightly nicer, since key 10 lands before key 2 under an ordinal text sort, but it would require every key type to be comparable. Text sorting works for integer player keys and TeamChoice keys alike, and a stable order is all that the comparison needs.

VaryingGameInformation gains the most from this. Its constructor that takes the fixed information sets victory and shootout points for both teams to zero. With Paused false, no players and no pending previews, such an instance currently prints only its type name. The new text is VaryingGameInformation(Paused=False, PlayerInformation=[], TeamVictoryPoints=[LeftTeam: 0, RightTeam: 0], TeamShootoutPoints=[LeftTeam: 0, RightTeam: 0], PendingDeployPreviews=0). If a team entry were absent, the brackets would show that, which is different from a team sitting at zero.

Null collections deserve care, because the fields are public and anything can be assigned to them. A diagnostic that throws while describing a broken message hides the very thing it is meant to reveal. The shared formatting therefore writes the word null for a missing collection, whether it would otherwise print entries or only a count. A dictionary holding a null value is also harmless, since string formatting renders a null argument as empty text. An empty dictionary prints as a pair of brackets, so empty and missing remain distinguishable.

Not every field belongs in the text. NetworkKeyForBattle is a key for the battle's network traffic, going by its name, and BattleMode copies it onward when setting things up, so I keep it out of anything that may be written to disk or pasted into a chat. SteamID identifies a player's account, and the team and the host and artificial flags are enough to tell players apart in a battle. Both omissions are stated in comments, because otherwise a later reader would probably take them for oversights and helpfully fill them in.

StoryToShowBeforeMission is left out for a plainer reason. It is a Maybe, and reading its Value when nothing is set may well throw, which is not a risk worth taking in a log line. It matters for what is shown before the mission rather than for the state of the fight, so I name it in the same comment and move on.

For VaryingEntityInformation I print position, health, fuel, control and the lock flag in full, but only the number of equipment entries and active auras. A battle can probably hold many entities, and expanding every aura would make the line unreadable. I also don't know that EquipmentState and AuraInstance have a useful text form of their own. Position relies on whatever Index2 gives as text, which still has to be checked; at worst it prints that type's name and the rest of the line stays useful.

The common part goes into a small internal static class beside the messages, with one method for counts and one for dictionary entries. Repeating the null check, loop and sort for each dictionary field would invite the copies to drift apart. Keeping it internal means it is not offered as public API. The one thing existing callers could notice is the changed text itself, and code depending on a message printing as its bare type name seems unlikely, though a quick search is worthwhile.

Tests should pin down the exact text for a small player message under a comma-decimal culture, and equal text for two dictionaries filled in opposite order. A further case should set PlayerInformation to null and expect the word null instead of an exception. I would also assert that a distinctive network key and Steam ID never appear in the output of the fixed messages. Finally, serializing a message before and after calling ToString should give identical bytes, which guards against the description ever touching state.

@@ -2,9 +2,10 @@
  * Defines the protobuf-net contracts for a battle: fixed information set once at the start, and
  * varying game, player and entity state. Each field's wire identity is its ProtoMember number, not
  * its position in the class, so renumbering a member breaks exchange with peers using the current
- * numbers.
+ * numbers. The ToString text is for logs and debugging only and is not part of the wire format.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using Impeller;
 
@@ -33,6 +34,18 @@
 
 		[ProtoMember(9)]
 		public Maybe<StoryType> StoryToShowBeforeMission;
+
+		/// <summary>
+		/// One-line summary for logs. NetworkKeyForBattle is left out on purpose, as it does not
+		/// belong in a log; StoryToShowBeforeMission is left out because it may hold no value.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"FixedGameInformation(MatchID={0}, Mission={1}, GameMode={2}, CalculatedVictoryPointGoal={3}, PlayerInformation={4})",
+				this.MatchID, this.Mission, this.GameMode, this.CalculatedVictoryPointGoal,
+				ProtocolMessageText.Entries(this.PlayerInformation));
+		}
 	}
 
 	[ProtoContract]
@@ -49,6 +62,16 @@
 
 		[ProtoMember(5)]
 		public ulong SteamID;
+
+		/// <summary>
+		/// One-line summary for logs. SteamID is left out on purpose, as it identifies an account.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"FixedPlayerInformation(Team={0}, IsHost={1}, IsArtificialPlayer={2})",
+				this.Team, this.IsHost, this.IsArtificialPlayer);
+		}
 	}
 
 	[ProtoContract]
@@ -78,6 +101,14 @@
 
 		[ProtoMember(7)]
 		public int Fuel;
+
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"VaryingEntityInformation(Position={0}, Health={1}, Fuel={2}, Control={3}, ControlLocked={4}, Equipment={5}, ActiveAuras={6})",
+				this.Position, this.Health, this.Fuel, this.Control, this.ControlLocked,
+				ProtocolMessageText.Count(this.Equipment), ProtocolMessageText.Count(this.ActiveAuras));
+		}
 	}
 
 	[ProtoContract]
@@ -122,6 +153,16 @@
 			this.TeamShootoutPoints[TeamChoice.LeftTeam] = 0;
 			this.TeamShootoutPoints[TeamChoice.RightTeam] = 0;
 		}
+
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"VaryingGameInformation(Paused={0}, PlayerInformation={1}, TeamVictoryPoints={2}, TeamShootoutPoints={3}, PendingDeployPreviews={4})",
+				this.Paused, ProtocolMessageText.Entries(this.PlayerInformation),
+				ProtocolMessageText.Entries(this.TeamVictoryPoints),
+				ProtocolMessageText.Entries(this.TeamShootoutPoints),
+				ProtocolMessageText.Count(this.PendingDeployPreviews));
+		}
 	}
 
 	[ProtoContract]
@@ -135,5 +176,42 @@
 
 		[ProtoMember(3)]
 		public int HandSize;
+
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"VaryingPlayerInformation(ActionPointRate={0:R}, ActionPoints={1}, HandSize={2})",
+				this.ActionPointRate, this.ActionPoints, this.HandSize);
+		}
+	}
+
+	/// <summary>
+	/// Formats message collections for the ToString overrides above. A null collection is written
+	/// as "null", so that logging a malformed message does not throw.
+	/// </summary>
+	internal static class ProtocolMessageText
+	{
+		public static string Count<T>(ICollection<T> items)
+		{
+			return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Entries are sorted by their text, so that logs from different peers can be compared.
+		/// </summary>
+		public static string Entries<TKey, TValue>(Dictionary<TKey, TValue> entries)
+		{
+			if (entries == null)
+			{
+				return "null";
+			}
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<TKey, TValue> entry in entries)
+			{
+				parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", entry.Key, entry.Value));
+			}
+			parts.Sort(string.CompareOrdinal);
+			return "[" + string.Join(", ", parts.ToArray()) + "]";
+		}
 	}
 }
